When the settings screen cannot load the user's email, because there is no user id, the reply comes back empty or the request fails, it shows a fixed error text. There is no way to try again short of leaving the screen and coming back. The view also cannot tell the error text apart from a real email address, so it cannot offer a retry button or style the message as an error. The screen should let the user reload the email on demand. It should also expose whether the current text is an error, so the view can react.

Today `InitializeAsync` does all the work inline. If `Settings.UserId` is `Guid.Empty` it puts the error text in `Email` without making a request. Otherwise it calls `GetAsync<string>` against the verify-email endpoint. A null or empty reply gets the same error text, and so does any exception other than `ServiceAuthenticationException`, which is also tracked. An authentication failure calls `LoginExpiredAsync` and returns early, so `base.InitializeAsync` is skipped only in that branch. All of this runs once, when the screen is navigated to, and nothing else can rerun it. A transient network failure therefore leaves the user stuck with the error text.

I want to move the lookup into a private `LoadEmailAsync` that both initialisation and a new `RefreshEmailCommand` can run. I won't let the command simply call `InitializeAsync` again, because that would rerun `base.InitializeAsync` every time the user taps refresh. That is work the base class probably expects to happen once per navigation. The lookup itself is the only part worth repeating.

`LoadEmailAsync` returns a bool so that the existing skip of base initialisation survives. It returns false only from the `ServiceAuthenticationException` catch, after `LoginExpiredAsync` has run, and true otherwise. `InitializeAsync` becomes a two-line wrapper that awaits it and calls `base.InitializeAsync(navigationData)` only on true. That keeps the present behaviour in every branch: empty user id, empty reply, general failure and success all still reach the base call, and an expired login still does not. The command ignores the result. On refresh, an expired login sends the user to the expired-login flow just as it does during initialisation.

For the view, I'm adding a bindable `HasEmailError` backed by `_hasEmailError` and set through `SetProperty`, like `Email`. Each of the three error branches sets it to true and the success branch sets it to false. That way a successful retry clears the error state along with replacing the text. The error message appears three times today as a literal. Since each of those sites now also sets the flag, I'll pull the text into a private `EmailErrorText` constant so the three sites stay identical. The user still sees exactly the same message.

The new command follows the existing `LogoutCommand` pattern: an expression-bodied property that builds a new `Command` on each read, wrapping an async lambda. I'm keeping that style rather than introducing a cached command field, so the file stays consistent. Because of this the XAML binding probably captures one instance when the page binds, which is fine. I'm also updating the comment in the authentication catch. It currently speaks of returning to skip the base initialisation, and that decision now lives in `InitializeAsync`, based on the returned false.

Consider an example. The user id is set and the request throws a plain `HttpRequestException`. Today `Email` becomes "There was a problem retrieving your email.", the exception is tracked, base initialisation runs, and that state is final. After the change the same happens on initialisation, with `HasEmailError` true as well. If the user then triggers the refresh command and the endpoint returns a non-empty string, `Email` becomes that string and `HasEmailError` becomes false, without base initialisation running again. A second example is an empty user id. Both today and afterwards, no request is made and the error text shows. A refresh just sets the same error text and flag again, which is correct because nothing has changed.

On edge cases: the error flag is not reset before a refresh starts, so the old text and state stay visible until the new result arrives. I prefer that to a flicker. Rapid repeated taps could issue overlapping requests, and the last one to finish wins. Both write the same kinds of values, so this is harmless, and I'm not adding a busy guard for it. Callers elsewhere only navigate to this view model and register it with the container. Neither depends on the lookup's internals, and both keep working unchanged.

A test should pin down the flag for each branch: true for an empty user id, an empty reply and a general exception, false for a real email. It should check that base initialisation is skipped only on `ServiceAuthenticationException`. It should also check that executing `RefreshEmailCommand` after a failed load replaces the text and clears the flag without calling base initialisation again.

@@ -24,7 +24,10 @@
         private readonly IIdentityService _identityService;
         private readonly IRequestProvider _requestProvider;
 
+        private const string EmailErrorText = "There was a problem retrieving your email.";
+
         private string _email;
+        private bool _hasEmailError;
 
         public SettingsViewModel(
             INavigationService navigationService,
@@ -41,10 +44,23 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
+            // A false result means the login expired and LoginExpiredAsync has already run,
+            // so the base initialisation is skipped in that case.
+            if (await LoadEmailAsync())
+                await base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Requests the email and updates Email and HasEmailError. Returns false when the
+        /// login has expired and the user has been sent to the expired-login flow.
+        /// </summary>
+        private async Task<bool> LoadEmailAsync()
+        {
             // An empty user id means there is nothing to look up, so no request is made.
             if (Settings.UserId == Guid.Empty)
             {
-                Email = "There was a problem retrieving your email.";
+                Email = EmailErrorText;
+                HasEmailError = true;
             }
             else
             {
@@ -57,27 +73,31 @@
                     // A null or empty reply is shown as the same error text as a failed request.
                     if (string.IsNullOrEmpty(email))
                     {
-                        Email = "There was a problem retrieving your email.";
+                        Email = EmailErrorText;
+                        HasEmailError = true;
                     }
                     else
                     {
                         Email = email;
+                        HasEmailError = false;
                     }
                 }
                 catch (ServiceAuthenticationException)
                 {
-                    // Returning here skips the base initialisation, unlike the other branches.
+                    // Returning false tells InitializeAsync to skip the base initialisation,
+                    // unlike the other branches.
                     await LoginExpiredAsync();
-                    return;
+                    return false;
                 }
                 catch (Exception ex)
                 {
-                    Email = "There was a problem retrieving your email.";
+                    Email = EmailErrorText;
+                    HasEmailError = true;
                     Crashes.TrackException(ex, new { Settings.UserId });
                 }
             }
 
-            await base.InitializeAsync(navigationData);
+            return true;
         }
 
         #endregion
@@ -87,9 +107,20 @@
         public string Email { get => _email; set => SetProperty(ref _email, value); }
 
         /// <summary>
+        /// True when Email holds the error text instead of the user's email.
+        /// </summary>
+        public bool HasEmailError { get => _hasEmailError; set => SetProperty(ref _hasEmailError, value); }
+
+        /// <summary>
         /// Each read of the property creates a new Command instance.
         /// </summary>
         public Command LogoutCommand => new Command(async () => await Logout());
+
+        /// <summary>
+        /// Requests the email again without repeating the base initialisation.
+        /// Each read of the property creates a new Command instance.
+        /// </summary>
+        public Command RefreshEmailCommand => new Command(async () => await LoadEmailAsync());
 
         #endregion
 
